The texture label is always drawn centred on its projected point, so a label marking an object sits on top of the very thing it marks. For a label attached to a transformable, setting Position does not help, because the transformable's translation is used instead. A caller should be able to have the label drawn above, below, left or right of the point on screen, with an adjustable distance in pixels between the point and the label's nearest edge. Labels that ask for nothing must stay centred exactly where they are today.

Draw builds its destination rectangle from the projected point minus HalfSize, with the texture's own width and height as the size. That centres the texture on the point. For a marker dot this is right, but for a name tag or an icon it means the label hides whatever is at that point, and the label has no setting that says where it should sit.

The existing members do not offer a good way round this. When a transformable is attached, the Position getter returns Transformable.World.Translation, so a value assigned to Position is kept but has no effect on where the label goes. Even for a free label, shifting a 3D position is the wrong tool: the same world shift covers a different number of pixels depending on camera distance and direction. HalfSize can be abused to move the rectangle, since only the corner depends on it and not the size, but then its name no longer means what it says, and the caller has to know the texture's dimensions to pick a value.

I therefore want the choice expressed in screen terms, on the label itself. A bare pixel offset would be the smallest option, but it leaves the caller to work out half the texture's height to clear the point, and that figure is wrong again once the texture changes. A named side plus a gap says what the caller means, and the label can work out the rest from the texture it is about to draw. I nest the enum in the class, because it means nothing without the label, and that also keeps a new name out of the shared namespace.

The shift is half the texture's extent along the chosen axis plus the gap, added to the corner before the cast to int. I take the half extent from Texture and not from HalfSize on purpose. If some caller does set HalfSize by hand to nudge a label, that nudge stays a constant displacement on every side, whereas using HalfSize again would double it for Above and Left and cancel it for Below and Right.

Take the case in the rectangle's comment: a point at (400, 240), a 32x16 texture and a HalfSize of (16, 8). The present lines give (384, 232, 32, 16), which covers the point. With Placement set to Above and Gap set to 4, the shift is (0, -12), so the rectangle becomes (384, 220, 32, 16). Its bottom edge is at 236, four pixels clear of the point. With Right and the same gap the shift is (20, 0) and the rectangle is (404, 232, 32, 16), whose left edge is again four pixels away.

Center is the first enum member and so the default of the property, which means no constructor needs to set anything. It gives a zero shift, and adding zero leaves the corner as it was, so existing labels keep their rectangle. Gap also defaults to zero, which makes the label's edge touch the point when only a side is chosen. Under Center the gap has no direction to act in, so it is ignored, and the comment on the property says so.

A few edges are worth settling. A texture with an odd height, say 15, still works, because the halves are floats and the two halves add up to the full height before truncation. A negative gap pulls the label back over the point; I see no reason to forbid that, as it can be useful for a slight overlap. A label placed above a point near the top of the screen can run off the edge, much as a centred one can, and keeping labels inside the viewport is a separate question.

The comments that promise a centred label have to follow the behaviour, and the note in the Position getter is a good place to point people to the new settings. A test should pin the rectangle for each of the five placements with a known point and texture, check that Gap changes nothing under Center, and check that replacing the texture with a taller one keeps the gap under Above.

@@ -1,5 +1,6 @@
 /*
- * Draws a texture as a screen-space label centred on a point in the 3D scene, projecting that
+ * Draws a texture as a screen-space label centred on a point in the 3D scene, or beside it on the
+ * side chosen by Placement and at the pixel distance given by Gap, projecting that
  * point through the scene camera on every Draw. The point is either a stored Position or the
  * translation of an attached IXTransformable, which takes precedence. Initialize picks the texture
  * from the loading parameters, or the game's blank texture if there is no entry. Scene is not set
@@ -19,6 +20,16 @@
 {
     public class XFrameTextureLabel : IXDrawable, IXTranslationable, IXEntity
     {
+        // Where the label sits on screen, relative to the projected point.
+        public enum LabelPlacement
+        {
+            Center,
+            Above,
+            Below,
+            Left,
+            Right
+        }
+
         private Vector3 _position;
         private Texture2D _texture;
         private bool _visible = true;
@@ -48,6 +59,13 @@
         public IXTransformable Transformable { get; set; }
         public Color Color { get; set; }
         public Vector2 HalfSize { get; set; }
+
+        // Side of the projected point the label is drawn on; centred on the point by default.
+        public LabelPlacement Placement { get; set; }
+
+        // Distance in pixels between the projected point and the nearest edge of the label.
+        // Ignored while Placement is Center.
+        public float Gap { get; set; }
 
         public Texture2D Texture
         {
@@ -110,15 +128,36 @@
             {
                 Scene.Game.SpriteBatch.Begin();
 
-                // The destination rectangle is centred on the projected point, with coordinates
-                // truncated to int: a point at (400, 240) with a 32x16 texture gives (384, 232,
-                // 32, 16).
+                var offset = GetPlacementOffset();
+
+                // The destination rectangle is centred on the projected point and then shifted by
+                // the placement, with coordinates truncated to int: a point at (400, 240) with a
+                // 32x16 texture gives (384, 232, 32, 16) for Center, and (384, 220, 32, 16) for
+                // Above with a Gap of 4.
                 Scene.Game.SpriteBatch.Draw(Texture,
-                                            new Rectangle((int) (pos.X - HalfSize.X),
-                                                          (int) (pos.Y - HalfSize.Y),
+                                            new Rectangle((int) (pos.X - HalfSize.X + offset.X),
+                                                          (int) (pos.Y - HalfSize.Y + offset.Y),
                                                           Texture.Width, Texture.Height), Color);
 
                 Scene.Game.SpriteBatch.End();
+            }
+        }
+
+        // Shift in pixels from the centred location to the one chosen by Placement.
+        private Vector2 GetPlacementOffset()
+        {
+            switch (Placement)
+            {
+                case LabelPlacement.Above:
+                    return new Vector2(0f, -(Texture.Height / 2f + Gap));
+                case LabelPlacement.Below:
+                    return new Vector2(0f, Texture.Height / 2f + Gap);
+                case LabelPlacement.Left:
+                    return new Vector2(-(Texture.Width / 2f + Gap), 0f);
+                case LabelPlacement.Right:
+                    return new Vector2(Texture.Width / 2f + Gap, 0f);
+                default:
+                    return Vector2.Zero;
             }
         }
 
@@ -127,6 +166,7 @@
             get
             {
                 // While a transformable is attached, a value set here is stored but not returned.
+                // Placement and Gap move the label aside on screen in either case.
                 if (Transformable != null)
                 {
                     return Transformable.World.Translation;
